A wizard enemy today gets three 3-second casting cycles for its whole lifetime, and those cycles are used up even while the player is nowhere near. A wizard the player reaches after about nine seconds never casts anything, and one that has fired three spells goes silent for good. The field comments promise that casting resets later, but nothing ever resets it. The wizard should spend a cast only when it actually fires a spell. After it has used all its casts, it should rest for a period that designers can set in the editor and then get a full set of casts back.

Update is gated on `totalSec[2] < secs2Wait`, and `secs2Wait` is 3. Inside that gate, `timer` counts down from 3 with `Time.deltaTime`. When it reaches zero, the wizard casts left or right if `ai.inRange` is true. Then `totalSec[2]++` and `timer = 3` run whether or not a spell went out. The comment above the increment says so plainly: it counts completed 3-second cycles, not spells. Nothing anywhere sets `totalSec[2]` back down, so once it reaches 3 the whole body of Update is skipped for the rest of the object's life.

That has two consequences. First, the budget drains with wall-clock time. A wizard placed somewhere the player reaches at, say, 9.5 seconds has already finished three cycles by then: totalSec[2] went 1, 2, 3 at roughly 3, 6 and 9 seconds. It never casts even once. Second, a wizard that does catch the player fires at about 3, 6 and 9 seconds and then is harmless forever. The comment on `totalSec` describes a reset "with OnTriggerExit", but the code has no such reset. What happens now contradicts what the author described.

I want the count to mean spells cast. So I move `totalSec[2]++` inside the `ai.inRange == true` block, next to the `CastSpell` calls. The existing comment about out-of-range behaviour stays true: the cycle still ends and `timer = 3` still runs outside that block, so a player who walks into range waits up to 3 s for the first spell. Only the bookkeeping moves. One of the two `facingRight` branches always fires when in range, so counting inside the in-range block counts exactly one per spell.

For the recovery I considered a trigger-based reset, as the old comment suggests. But that would depend on how colliders are set up on the prefab, which this component does not own, and I would be guessing. A timed rest needs nothing outside this component. When the last cast is spent (`totalSec[2] >= secs2Wait` right after the increment), I start a `rechargeTimer` from a new public `rechargeTime`, defaulting to 5 seconds so designers can tune it per prefab. Update gains an else branch for the exhausted state. It counts `rechargeTimer` down, and when the timer is no longer positive it sets `totalSec[2]` back to 0. I do not need to touch `timer` there: it was set to 3 at the end of the cycle that spent the last cast, and it does not change while the gate is closed. So the first spell after a rest still waits one full cycle, which keeps the spacing between spells at least 3 s.

With the player in range the whole time, the new timeline is casts at about 3, 6 and 9 s. The wizard then rests until about 14 s and casts again at about 17, 20 and 23 s, and the pattern repeats. In the late-arrival case at 9.5 s, no casts have been spent, so the cycle ending at 12 s fires a spell. Under the present lines, that player would never see one.

Edge cases: if `rechargeTime` is 0 or negative, `rechargeTimer` is set to that value. The very next frame takes the reset path, so the wizard simply keeps casting every 3 s, which is a sensible meaning for "no rest". `rechargeTimer` starts at 0, but it is only read in the exhausted branch, and it is always assigned before that branch can run. `jumptimerON` and the other slots of `totalSec` are untouched. The existing caller only adds the component through `AddComponent`, so a new public field with a default changes nothing for it.

Several comments become false and need mending. These are the `totalSec` comment about disabling casting until a trigger reset, the `secs2Wait` comment about "times enemy can try", the Update header that says "three times at most", and the increment comment about counting cycles. A play-mode test should pin down three things. A wizard out of range for longer than 9 s still has all three casts. A wizard in range casts exactly three times and then nothing for `rechargeTime` plus 3 seconds. After that it casts again.

@@ -11,12 +11,14 @@
 	public Transform castpoint; // Right and left spell uses same spawnpoint
 	public Transform castpoint_circle; // spell circles uses same spawnpoint
 
-	private int[] totalSec = new int[3]; // Here i make an arrat that has counts secs, my idea is that enemy must be close enough
-	// to player and that enemy has used 3 secs to find player, then he disables the spell casting all togethear, theough
-	// he is alive but he cant spell cast eny more or until player goes into area and set trigger and it resets with OnTriggerExit
+	private int[] totalSec = new int[3]; // Here i make an arrat, totalSec[2] counts spells cast, my idea is that enemy must be close enough
+	// to player to cast, and when he has cast secs2Wait spells he stops casting, though he is alive he rests
+	// for rechargeTime seconds and then gets a full set of casts again
 	private bool jumptimerON = false; // timer for enchancing randomess between casting spells
 	private float timer = 3f; // Used to fire spell based on counter (so enemy casts with decent time period)
-	private int secs2Wait = 3; // Used to max amount of times enemy can try casting spells
+	private int secs2Wait = 3; // Used to max amount of spells enemy can cast before he must rest
+	public float rechargeTime = 5f; // Seconds the wizard rests after using all his casts (set in unity editor)
+	private float rechargeTimer = 0f; // Counts down the rest period, only runs while all casts are used
 
 	void Start () {
 		// Needs Enemy_AI_V2 on the root of this hierarchy; otherwise ai stays null and Update
@@ -26,7 +28,8 @@
 	
 	void Update () {
 		// Casting continues while totalSec[2] stays below secs2Wait (3). Each cycle counts down 3
-		// scaled seconds, so a wizard in range fires once every 3 s, three times at most.
+		// scaled seconds, so a wizard in range fires once every 3 s, three times, then rests
+		// rechargeTime seconds and gets three casts back.
 		if(totalSec[2] < secs2Wait){ // Total sec array 2 defines tithe value (it counts until limit) 
 			//that is the number we check if limit (secs2Wait) is lower than totalSec[2], if thats the case, 
 			// enemy can cats spell
@@ -48,11 +51,21 @@
 				if(ai.facingRight == true){
 					CastSpell("right"); // if enemy is in left hand side of player cast right spell
 				}
+				// Counts spells actually cast, so time spent out of range does not use up casts.
+				totalSec[2]++; // Our array value 2 it counts cast spells till limit (secs2Wait)
+				if(totalSec[2] >= secs2Wait){ // last cast used, start the rest period
+					rechargeTimer = rechargeTime;
+				}
 			}
-			// Counts completed 3-second cycles, whether or not a spell was cast.
-			totalSec[2]++; // Our array value 2 it literarely counts till to 3 it has 3 numbers 0 1 2
 			timer = 3; // by defaul array counts numbers so "0 = preset, 1 = amout of summons, 2 = total sec" so
-			// totalSec[2] is secs
+			// totalSec[2] is casts used
+			}
+		}else{ // All casts used, wizard rests before he can cast again
+			if(rechargeTimer > 0){
+				rechargeTimer -= Time.deltaTime;
+			}else{
+				// timer is still 3 from the last cycle, so the first new spell waits a full cycle
+				totalSec[2] = 0; // full set of casts again
 			}
 		}
 	}
